The AI ranks its Spy at 70 as soon as any opponent holds a Spy, but it then picks its target without regard to who that opponent is. It can therefore play the card for one player's Spy and rob somebody else, or not play it at all when the general opponent search finds no one. On Medium and Hard, the AI should go after the opponent who actually holds the Spy, and if several do, the one with the most cards in hand. Easy should keep choosing its target as it does today, and the ranks should not change.

The constructor makes two decisions that ought to be connected and are not. First it asks OpponentHasSpyCard whether any opponent holds a Spy, and if so sets DecisionNr to 70. A few lines later it fills chosenOpponentId from ResourceEngine.GetOpponentWithMoreThan2Cards, which receives only aiData. The reason for the high rank, namely which player has the Spy, never reaches the choice of target.

The cause sits in OpponentHasSpyCard itself. It walks aiData.OpponentIds, reads each hand, and has the right opponentId at the moment it finds a Spy, but it returns only true. The constructor has no way to recover the player from that. The smallest honest repair is to let the lookup answer with the player, using -1 for nobody, since ShouldPlay already compares chosenOpponentId with -1 to mean no choice.

Take opponents 1 and 2, where player 1 holds four ordinary cards and player 2 holds a Spy and one other card. Today the rank is 70 because of player 2, while the general search, going by its name, probably returns player 1, so the Spy stays where it is. With the new lines on Medium, the lookup gives 2, the rank is still 70, and chosenOpponentId is 2. The hand passed to ChoseCardFromOpponent is then the one that contains the Spy.

The second case is quieter. Suppose player 3 holds a single card, a Spy, and the general search returns -1. Today DecisionNr is 70 but ShouldPlay is false, because chosenOpponentId is -1. Under the new lines the target on Medium or Hard is 3, and ShouldPlay is true provided ChoseCardFromOpponent returns something other than -1. This means the AI will play the card in positions where it now holds it back, which is intended. I still have to check that the rules let a Spy be aimed at a player with so few cards; I expect they do, since there is a card to take.

More than one opponent can hold a Spy, so the lookup needs a rule for that. Taking the first one found would make the target depend on the order of OpponentIds alone. I prefer the holder with the most cards, since the player with the fuller hand has more options and is the likelier threat. With player 1 on two cards and player 3 on four, both including a Spy, the answer is 3. On equal counts the strict comparison keeps whoever comes first. The price is that the loop reads every hand instead of stopping at the first Spy, which is negligible for a handful of players.

I keep Easy out of the new targeting. The file's header describes scoring that grows with difficulty, and an Easy AI that homes in on the exact Spy holder would be sharper than that level should be. So the small method that chooses the opponent uses the Spy holder only when the difficulty is not Easy, and otherwise falls back to the same ResourceEngine call as now. When nobody holds a Spy, every difficulty takes that fallback, so the target there is the same as before.

I considered scoring the hands of all opponents and picking the best card overall. That would replace the general search altogether and alter targets even when no Spy is about, which goes well beyond the mismatch at hand. I also leave 70 and 69 alone: whether a Spy is held is still what decides the first branch, on every difficulty. The constructor keeps its single aiData parameter, so the place in ProgressCard that builds a SpyCard needs nothing. The header comment does need rewording, because it says the target comes from ResourceEngine without exception.

Tests should pin the target for a Spy holder who is not the general search's pick, on Medium and on Hard, and the unchanged target for the same position on Easy. They should also cover two holders with different hand sizes, two with equal sizes, a lone one-card holder, and no holder at all. It is worth asserting the chosen card too: ChoseCardFromOpponent probably prefers a Spy above Easy, and the new targeting only pays off fully if it does.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the AI plays Spy, which opponent it targets and which card it takes from that
  * opponent's hand. The constructor sets the rank from whether an opponent holds a Spy or the AI
- * holds too many cards. It gets a target from ResourceEngine and picks a card with
+ * holds too many cards. On Medium and Hard an opponent holding a Spy becomes the target; in all
+ * other cases the target comes from ResourceEngine. The card is then picked with
  * ChoseCardFromOpponent. Each opponent card is scored by building that card type's own evaluator
  * and taking its DecisionNr, plus, on Hard, a bonus from synergyTable for matching cards the AI
  * holds. SetupAction later writes the stored player and card into the action.
@@ -49,8 +50,11 @@
 
         public SpyCard(CyrevioPlayerDataCache aiData) : base(aiData)
         {
+            // The holder of a Spy raises the rank and can also become the target below.
+            int spyHolderId = GetOpponentWithSpyCard(aiData);
+
             // When neither condition holds, DecisionNr keeps the int default 0.
-            if(OpponentHasSpyCard(aiData))
+            if(spyHolderId != -1)
             {
                 DecisionNr = 70;
             }
@@ -62,24 +66,44 @@
             SequenceNr = 110;
             Type = ProgressCardType.Spy;
 
-            chosenOpponentId = ResourceEngine.GetOpponentWithMoreThan2Cards(aiData);
+            chosenOpponentId = ChooseOpponent(aiData, spyHolderId);
             chosenCardId = ChoseCardFromOpponent(aiData, chosenOpponentId);
 
             ShouldPlay = chosenOpponentId != -1 && chosenCardId != -1;
         }
 
         /// <summary>
-        /// Returns true if one of the opponents has a spy card in his hand
-        /// </summary>
-        private bool OpponentHasSpyCard(CyrevioPlayerDataCache aiData)
-        {
+        /// Returns the id of the opponent to target, or -1 if there is none. On Medium and Hard the
+        /// holder of a spy card goes first, even with a small hand; Easy ignores who holds it.
+        /// </summary>
+        private int ChooseOpponent(CyrevioPlayerDataCache aiData, int spyHolderId)
+        {
+            if (spyHolderId != -1 && aiData.Difficulty != AIDifficulty.Easy)
+                return spyHolderId;
+
+            return ResourceEngine.GetOpponentWithMoreThan2Cards(aiData);
+        }
+
+        /// <summary>
+        /// Returns the id of the opponent who has a spy card in his hand, or -1 if no one has.
+        /// Among several holders the one with the most cards is returned, on a tie the first.
+        /// </summary>
+        private int GetOpponentWithSpyCard(CyrevioPlayerDataCache aiData)
+        {
+            int spyHolderId = -1;
+            int mostCards = 0;
+
             foreach (int opponentId in aiData.OpponentIds)
             {
                 List<GameCard> cards = InventoryOperations.GetCards(opponentId, aiData.GameState);
-                if (cards.Find(c => c.AsProgressCard.CardType == ProgressCardType.Spy) != null)
-                    return true;
-            }
-            return false;
+                bool hasSpy = cards.Find(c => c.AsProgressCard.CardType == ProgressCardType.Spy) != null;
+                if (hasSpy && cards.Count > mostCards)
+                {
+                    spyHolderId = opponentId;
+                    mostCards = cards.Count;
+                }
+            }
+            return spyHolderId;
         }
 
         /// <summary>
